The search for circular rules gets slower as an inference run gets longer. Every call copies the whole stack of executed rules, even when the allowed loop length is small and only the newest records can matter. Asking for the size of the last step copies everything too. The search also compares the same pairs of rules again for each possible starting record. Make both operations read only the records they need, and make the search itself cheaper for long steps and long loops. The returned step counts must stay exactly as they are today.

I start from what one call to FindCircularity costs. Once the parameters allow a search, it builds a List from the whole stack, and only then works out how many records the latest step holds. The forward chaining unit calls this search on its executed rules and removes steps from the same stack when it rolls back. The search probably runs again and again while the history grows, so a full copy per call adds up to quadratic work over a run. GetLastStepCount has the same habit: it copies everything in order to count the records of one step.

The copy is rarely needed in full. A candidate loop has to start inside the latest step, and it covers groupLength times the threshold records. The oldest record that can ever be compared is therefore fixed by the size of the latest step and the longest group allowed. That gives a window of lastStepRulesCount + maxGroupLength * circularityThreshold - 1 records, and anything older has no influence on the answer.

To size the window I need the step count before any list exists. getLastStepRulesCount currently takes a List and reads index 0 unconditionally, so it demands a non-empty list. If it takes any sequence and walks it with foreach, it can run straight over the stack and stop at the first record of an older step. It can also return 0 for an empty sequence, which makes the separate empty check in GetLastStepCount unnecessary: an empty stack still gives 0.

The second cost sits in isCircularityFound. For every starting record it compares each member of the first group with its counterpart in every later copy, and a failure at one start teaches the next start nothing. With ten candidate starts, a group length of 10 and a threshold of 3, near misses can cost up to 10 * 2 * 10 = 200 name comparisons for that single length.

The same condition can be put differently. A group of length L repeats T times from record p exactly when each record from p to p + (T - 1) * L - 1 has the same rule name as the record L places further on. String equality is transitive, so chaining neighbouring copies is equivalent to comparing each copy with the first one. The question then becomes where the first unbroken run of (T - 1) * L matches begins, and a single forward scan answers it.

The scan also yields the same start as today. When a pair fails at index i, every start at or before i would have to include that pair, so none of them can succeed and the next possible start is i + 1. Starts are still considered in ascending order and shorter groups are still tried first, so the smallest pattern and the earliest start still win. In the case above, the scan makes at most 10 + 20 - 1 = 29 comparisons.

Take six records, newest first, named A, B, A, B, A, B, each in its own step, with a threshold of 3 and no tighter length limit. Today length 1 fails at once, and length 2 compares record 0 with 2 and 4, and record 1 with 3 and 5; all agree and the result is 6 steps. With the scan, length 1 breaks on A against B. Length 2 needs four matches and finds them at indices 0 to 3, so it starts at record 0 and gives 6 steps again.

A start that is not the newest record matters too. Take C, A, A, A in one step with a threshold of 3. For length 1 there are two possible starts. The present code rejects record 0 and accepts record 1. The scan fails on C against A, moves the start to 1, then sees two matches and returns 1. The span ends after four records, and both ways report one step.

For the window, picture 1000 records with one rule per step, a threshold of 3 and a maximum group length of 5. The present code copies all 1000. The window is 1 + 5 * 3 - 1 = 15 records. The upper bound for starts is computed from the list's Count, so I check that shortening the list leaves it alone. If the window is cut short of the full history, then for every allowed length the second term is at least the step size, so the minimum is still the step size. If the window reaches the end of the history, Count is unchanged.

One detail in getGroupLengthThreshold needs attention. When the maximum is exactly 1 it returns 1 without looking at Count, even when Count is below the threshold. Today that is harmless, because the upper bound then falls to zero or less and the loop finds nothing. With a window sized by the threshold, a very large threshold could overflow the addition. I therefore do the division first and return the smaller of the result and 1. Too few records then gives 0, which the existing check already turns into a result of 0, and maxGroupLength * circularityThreshold never exceeds Count.

A threshold of 1 deserves a look as well. The present inner loop never runs, so the very first record counts as a loop. In the scan the required number of matches is 0, so the check at the top of the loop returns record 0 before anything is compared. I keep that check ahead of the comparison for exactly this reason. It also prevents an index past the end, since the furthest read, at the last start plus the whole span, is the last record that the upper bound permits.

I considered keeping a permanent list or running counters beside the stack, updated on each push. That would tie the search to every path by which records enter or leave, and the parameters arrive with each call anyway. Reading a bounded window on demand keeps no extra state. It does rely on the stack's enumerator giving the newest record first, as the current comment on the list copy says, and on it probably not making a full copy of its own; that second point still has to be checked.

The gain is uneven, and I accept that. Without a set maximum, the longest group is Count divided by the threshold, so the window covers nearly all the history and the saving comes from the scan alone. With a set maximum, both parts help. GetLastStepCount benefits in every case where older steps exist, because it reads only the last step and one record beyond it.

Tests should pin down that results do not move. I would compare against a plain brute-force search on short random sequences over two or three rule names, varying step sizes, thresholds including 1, and maximum lengths. Fixed cases should cover a loop that starts at the second record, an older loop lying wholly outside the latest step, a count just below the threshold with a maximum of 1, a very large threshold with that same maximum, and GetLastStepCount on an empty stack.

@@ -18,13 +18,13 @@
         /// </summary>
         private int getGroupLengthThreshold(CircularityParameters circularityParameters)
         {
-            // A maximum of exactly 1 skips the division, so only single-rule repeats are looked
-            // for.
+            int result = this.Count / circularityParameters.CircularityThreshold;
+            // With a maximum of exactly 1 only single-rule repeats are looked for. The result is
+            // still 0 when Count is below the threshold, so the longest span always fits the stack.
             if (circularityParameters.MaxGroupLengthThreshold == 1)
             {
-                return 1;
-            }
-            int result = this.Count / circularityParameters.CircularityThreshold;
+                return Math.Min(result, 1);
+            }
             if (!circularityParameters.IsLengthThresholdSet)
             {
                 return result;
@@ -32,40 +32,52 @@
             return Math.Min(result, circularityParameters.MaxGroupLengthThreshold);
         }
         /// <summary>
-        /// Checks that the group of groupLength records starting at firstRule repeats
-        /// circularityThreshold times in a row. For example, with length 2 and threshold 3, record 0
-        /// is compared with records 2 and 4, and record 1 with records 3 and 5.
-        /// </summary>
-        private static bool isCircularityFound(List<ExecutedRule> rules, int circularityThreshold, int firstRule,
+        /// Finds the first record, among the first startsCount ones, from which a group of
+        /// groupLength records repeats circularityThreshold times in a row. Returns -1 if there is
+        /// no such record. Every record is compared only with the one groupLength places further
+        /// on. For example, with length 2 and threshold 3, a repeat from record 0 means that
+        /// records 0, 1, 2 and 3 match records 2, 3, 4 and 5.
+        /// </summary>
+        private static int findRepeatStart(List<ExecutedRule> rules, int circularityThreshold, int startsCount,
             int groupLength)
         {
-            for (int i = 0; i < groupLength; i++)
-            {
-                int currentRule = firstRule + i;
-                for (int k = 1; k < circularityThreshold; k++)
-                {
-                    int rule = currentRule + k * groupLength;
-                    // Only rule names are compared, so the same rule in different steps still
-                    // counts as a repeat.
-                    if (!string.Equals(rules[currentRule].RuleName, rules[rule].RuleName))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Counts how many records at the start of the list share the StepId of record 0, which is
-        /// treated as the most recent step. The list must not be empty.
-        /// </summary>
-        private static int getLastStepRulesCount(List<ExecutedRule> rules)
-        {
-            long step = rules[0].StepId;
-            int lastRulesCount = 1;
-            for (int i = 1; i < rules.Count; i++)
-            {
-                if (rules[i].StepId != step)
+            // The last copy of the group has no further copy to match, so it is not counted.
+            int requiredMatches = (circularityThreshold - 1) * groupLength;
+            int firstRule = 0;
+            for (int i = 0; firstRule < startsCount; i++)
+            {
+                // Records from firstRule to i - 1 have all matched. This is checked before the
+                // comparison, so that no record behind the repeated span is read.
+                if (i - firstRule >= requiredMatches)
+                {
+                    return firstRule;
+                }
+                // Only rule names are compared, so the same rule in different steps still
+                // counts as a repeat.
+                if (!string.Equals(rules[i].RuleName, rules[i + groupLength].RuleName))
+                {
+                    // Any start up to i would include this mismatch, so all of them are skipped.
+                    firstRule = i + 1;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Counts how many records at the start of the sequence share the StepId of the first
+        /// record, which is treated as the most recent step. Reading stops at the first record of
+        /// an older step, so the rest of the history is not walked. An empty sequence gives 0.
+        /// </summary>
+        private static int getLastStepRulesCount(IEnumerable<ExecutedRule> rules)
+        {
+            long step = 0;
+            int lastRulesCount = 0;
+            foreach (ExecutedRule rule in rules)
+            {
+                if (lastRulesCount == 0)
+                {
+                    step = rule.StepId;
+                }
+                else if (rule.StepId != step)
                 {
                     break;
                 }
@@ -91,6 +103,23 @@
                 }
             }
             return stepsCount;
+        }
+        /// <summary>
+        /// Copies at most count of the latest records. The list takes the stack's enumeration
+        /// order, so index 0 is the latest record.
+        /// </summary>
+        private List<ExecutedRule> getLatestRules(int count)
+        {
+            List<ExecutedRule> rules = new List<ExecutedRule>(Math.Min(count, this.Count));
+            foreach (ExecutedRule rule in this)
+            {
+                if (rules.Count == count)
+                {
+                    break;
+                }
+                rules.Add(rule);
+            }
+            return rules;
         }
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ExecutedRuleStack"/>
@@ -130,10 +159,12 @@
             {
                 return 0;
             }
-            // The list copy takes the stack's enumeration order, so index 0 is the latest record.
-            List<ExecutedRule> reverseRules = new List<ExecutedRule>(this);
-            int lastStepRulesCount = getLastStepRulesCount(reverseRules);
+            int lastStepRulesCount = getLastStepRulesCount(this);
             int circularityThreshold = circularityParameters.CircularityThreshold;
+            // A loop starts inside the latest step and spans at most maxGroupLength * threshold
+            // records, so older records cannot change the result and are not copied.
+            List<ExecutedRule> reverseRules = getLatestRules(
+                lastStepRulesCount + maxGroupLength * circularityThreshold - 1);
             // Shorter groups are tried first, so the smallest repeating pattern wins.
             for (int groupLength = 1; groupLength <= maxGroupLength; groupLength++)
             {
@@ -142,14 +173,12 @@
                 // already ended is not reported. The second bound keeps the last compared index,
                 // firstRule + threshold*groupLength - 1, inside the list.
                 int upperBound = Math.Min(lastStepRulesCount, reverseRules.Count - circularityThresholdLength + 1);
-                for (int firstRule = 0; firstRule < upperBound; firstRule++)
-                {
-                    if (isCircularityFound(reverseRules, circularityThreshold, firstRule, groupLength))
-                    {
-                        // Reports how many steps, counted back from the latest, cover the whole
-                        // repeated span. RemoveLastSteps can then drop exactly those steps.
-                        return getStepsCount(reverseRules, firstRule + circularityThresholdLength);
-                    }
+                int firstRule = findRepeatStart(reverseRules, circularityThreshold, upperBound, groupLength);
+                if (firstRule >= 0)
+                {
+                    // Reports how many steps, counted back from the latest, cover the whole
+                    // repeated span. RemoveLastSteps can then drop exactly those steps.
+                    return getStepsCount(reverseRules, firstRule + circularityThresholdLength);
                 }
             }
             return 0;
@@ -160,12 +189,7 @@
         /// <returns>Количество правил последнего шага логического вывода.</returns>
         public int GetLastStepCount()
         {
-            List<ExecutedRule> reverseRules = new List<ExecutedRule>(this);
-            if (reverseRules.Count == 0)
-            {
-                return 0;
-            }
-            return getLastStepRulesCount(reverseRules);
+            return getLastStepRulesCount(this);
         }
         /// <summary>
         /// Удаляет указанное количество шагов логического вывода, начиная с последнего шага.
